The only way to learn whether one object carries a mark is to fetch every marked id and search it, and per-user lists cover only the current account. Callers should be able to ask directly about one object, for a shared mark or any given account.

ListMarkedObjectIds reads every target fact of a mark and turns each into a client string. That suits a list page, but the room and project models call it with perUser true and then Contains just to fill IsFavourite. The work grows with the number of favourites although the answer is one bit. The perUser flag also offers only context.AccountId or no account, while marking and unmarking accept any account id, so the state of another member's mark cannot be read back.

A mark on an object is a single fact: the mark id, Names.BookmarkTarget, the object. The axioms can be asked for exactly that with HasFact, so nothing has to be listed or converted back to strings. I prefer two methods, IsObjectMarked and IsObjectMarkedForAccount, over another boolean flag, because they match the shared and per-account pairs that callers already use for marking. Both build the id through BuildMarkId, so the shared and per-account ids stay distinct. ListMarkedObjectIds keeps its signature and result, and existing callers can move over later.

Take a current account a1 whose FavouriteRoom targets are r1, r2 and r3. Today, asking about r2 means producing the strings one by one and searching them until r2 turns up; for account a2 the same call still answers for a1. With the new methods, asking about r2 for a1 gives true from one lookup, and asking for a2 gives false unless a2 has marked r2 too. Asking for the shared FavouriteRoom mark also gives false if only a1 has marked it.

An unknown mark or object simply has no such fact and yields false, with no exception for a missing object. The comparison is now between QNames rather than client strings, which should probably agree for ids that come from the platform itself. A test should pin down that a shared mark and a per-account mark do not answer for each other, that two accounts stay separate, and that unmarking turns the answer back to false. The summary at the top of the file should mention the new check as well.

@@ -3,7 +3,8 @@
  * account, and its target facts point at the marked objects. Marking first checks that the object
  * has a class in the axioms. It then creates the mark node on first use, with its class and a
  * no-security-check flag, and adds a target fact. Unmarking removes one target fact, and listing
- * reads the targets back from the axioms.
+ * reads the targets back from the axioms. A single object can also be checked against a shared or
+ * per-account mark without reading the other targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,24 @@
 			// For a per-user list the mark id has the current account appended, as in BuildMarkId.
 			var markId = BuildMarkId(mark, perUser ? context.AccountId : null);
 			return context.Axioms.GetFacts(markId.ToQName(), Names.BookmarkTarget).Select(qn => qn.ToClientString());
+		}
+
+		/// <summary>
+		/// Tells whether the object carries the shared mark. Per-account marks do not count here.
+		/// </summary>
+		public bool IsObjectMarked(RequestContext context, string objectId, string mark)
+		{
+			var qMark = BuildMarkId(mark, null).ToQName();
+			return context.Axioms.HasFact(qMark, Names.BookmarkTarget, objectId.ToQName());
+		}
+
+		/// <summary>
+		/// Tells whether the given account, which need not be the current one, has marked the object.
+		/// </summary>
+		public bool IsObjectMarkedForAccount(RequestContext context, string objectId, string mark, string accountId)
+		{
+			var qMark = BuildMarkId(mark, accountId.ToQName()).ToQName();
+			return context.Axioms.HasFact(qMark, Names.BookmarkTarget, objectId.ToQName());
 		}
 
 		public void MarkObject(RequestContext context, string objectId, string mark)
